The regular shape in the animation editor can only have straight sides between its points, so however many points are chosen the result is always a plain convex polygon. Anyone who wants a star or a spiky burst has to piece it together from other shapes. Let the user pull the middle of every side in towards the centre by an adjustable percentage, editable next to the point count, and kept when the shape is copied, saved and loaded. Shapes that do not use it must draw and save exactly as they do now.

The loop in GetElements visits each of MyPoints corners and adds a single ShapeLine from one corner to the next. Every corner comes from the same radius of 50 around (50, 50), so the outline can only ever be convex. The only value this class offers for changing it is Points, which the editor limits to 3 to 40, and raising it just brings the polygon closer to a circle. Nothing in these lines can produce a star, although a star is simply the same corners with the sides bent inwards.

I want one extra whole-number property, Inset, that says how far the middle of each side moves towards the centre, in percent of that side's distance from it. Measuring from the side rather than from the outer circle matters. The middle of a straight side is at 50 times the cosine of half the step angle, so zero on this scale means precisely a straight side for any number of points. Had I scaled the radius of 50 instead, zero would push the middles outwards and the neutral value would depend on Points.

Take four points. The first side today is one line from (50, 0) to (100, 50), and its middle is at (75, 25), about 35.36 from the centre. With Inset at 50 that distance halves to about 17.68, and the middle lands at (62.5, 37.5) before RoundDouble is applied. The side becomes two lines, (50, 0) to (62.5, 37.5) and then on to (100, 50), and four such sides make a four-pointed star. With Inset at 0 the same shape still gives the one line it gives today.

I keep an explicit branch for zero instead of always adding two lines. Two collinear lines would look the same in principle, but the middle would be rounded on its own and might sit slightly off the side, and whatever consumes the list would receive twice as many lines for every existing shape. The branch leaves the default output untouched. In the bent case the middle point is worked out once and used by both halves, so they meet exactly, in keeping with how the corners are already handled.

Points already works as an int, with an Editable range and a setter that reports through GlobalChange only when the value differs, so Inset follows the same pattern. I cap the editor at 90, because at 100 all the middles collapse onto the centre and the arms separate into slivers of no width. Even with three points, 90 still leaves the middles 2.5 away from the centre. The help text for Points starts with a tilde, which is probably a key into translated texts kept elsewhere. I use plain text so as not to point at a key that may not exist, and it still has to be checked that the editor shows plain text as it is.

The value also has to survive loading, copying and saving. A node without an inset attribute keeps zero, so existing animations keep their straight sides. On saving I write the attribute only when it is not zero, which leaves the text for untouched shapes at just the points attribute. The loaded point count is not range-checked, as the comment there says, and I treat inset the same way and say so. A hand-written value above 100 would carry the middles past the centre, which looks odd but does not fail. CopyCustomValues must carry the value too, or a copied star would turn back into a polygon.

The program creates these shapes from the forms with the parameterless constructor and from a node in the library, and neither use needs to change. What I would still check is that the base Shape does not already have a member called Inset or write an attribute called inset. That is probably not so, but a clash would hide the member or put the same attribute on the element twice.

Tests should pin down the neutral case first: with Inset at 0, six points give six lines with the same coordinates as before, and the saved text holds no inset. With four points and Inset at 50, the sides should give eight lines, the first ending where the second begins, at (62.5, 37.5) within rounding. A save and load round trip and a copy should each keep a non-zero value, and a node carrying only points should load with an inset of 0.

@@ -149,6 +149,11 @@
         int MyPoints = 6;
 
         /// <summary>
+        /// How far the middle of each side is pulled towards the centre, in percent
+        /// </summary>
+        int MyInset = 0;
+
+        /// <summary>
         /// Creates a new RegularShape
         /// </summary>
         public RegularShape() { }
@@ -194,7 +199,11 @@
             // Amount of space to rotate per point
             double DeltaAngle = (System.Math.PI * 2) / MyPoints;
             double Theta = 0;
-            double X1, Y1, X2, Y2;
+            double X1, Y1, X2, Y2, XM, YM;
+
+            // Distance from the centre to the middle of a side; without an inset this is the
+            // middle of the straight side, and the inset shortens it towards zero.
+            double MidRadius = 50 * System.Math.Cos(DeltaAngle / 2) * (100 - MyInset) / 100;
             for (int I = 0; I < MyPoints; I++) {
                 // Subtracting a quarter turn puts the first vertex at the top, since y grows
                 // downward.
@@ -205,7 +214,16 @@
                 Y1 = 50 + Tools.RoundDouble(50 * System.Math.Sin(Theta));
                 X2 = 50 + Tools.RoundDouble(50 * System.Math.Cos(Theta + DeltaAngle));
                 Y2 = 50 + Tools.RoundDouble(50 * System.Math.Sin(Theta + DeltaAngle));
-                L.Add(new ShapeLine(X1, Y1, X2, Y2));
+                if (MyInset == 0) {
+                    L.Add(new ShapeLine(X1, Y1, X2, Y2));
+                }
+                else {
+                    // Bend the side at its middle, so the outline becomes a star.
+                    XM = 50 + Tools.RoundDouble(MidRadius * System.Math.Cos(Theta + (DeltaAngle / 2)));
+                    YM = 50 + Tools.RoundDouble(MidRadius * System.Math.Sin(Theta + (DeltaAngle / 2)));
+                    L.Add(new ShapeLine(X1, Y1, XM, YM));
+                    L.Add(new ShapeLine(XM, YM, X2, Y2));
+                }
             }
             // Points of zero would divide by zero above and give no sides; the editor limits
             // Points to 3-40 but loading does not.
@@ -223,6 +241,16 @@
         }
 
         /// <summary>
+        /// How far the middle of each side is pulled towards the centre, in percent.
+        /// Zero keeps the sides straight.
+        /// </summary>
+        [Editable(Min = 0, Max = 90, Help = "How far the sides are pulled in towards the centre, in percent")]
+        public int Inset {
+            get { return MyInset; }
+            set { if (MyInset != value) { MyInset = value; GlobalChange.ChangeValue(this, "Inset"); } }
+        }
+
+        /// <summary>
         /// Loads the custom values from the node
         /// </summary>
         /// <param name="N">Node that contains RegularShape data</param>
@@ -230,6 +258,8 @@
             // A missing attribute keeps the default of 6 points; the loaded value is not
             // range-checked.
             if (N.Attributes["points"] != null) { MyPoints = Tools.ToInt(N.Attributes["points"].Value); }
+            // A missing inset keeps the sides straight; it is not range-checked either.
+            if (N.Attributes["inset"] != null) { MyInset = Tools.ToInt(N.Attributes["inset"].Value); }
         }
 
         /// <summary>
@@ -239,6 +269,7 @@
         protected internal override void CopyCustomValues(Shape NewShape) {
             RegularShape O = (RegularShape)NewShape;
             MyPoints = O.Points;
+            MyInset = O.Inset;
         }
 
         /// <summary>
@@ -248,6 +279,8 @@
         protected internal override string SaveCustomValues() {
             StringBuilder XML = new StringBuilder();
             XML.Append(" points=\"" + Points + "\"");
+            // Only written when used, so shapes with straight sides save as they always have.
+            if (MyInset != 0) { XML.Append(" inset=\"" + Inset + "\""); }
             return XML.ToString();
         }
     }
